Disposing a Binding does not reliably run each registered cleanup exactly once. If a cleanup calls Dispose on the same binding again, every cleanup is started over and the calls recurse without end. If one cleanup throws, the cleanups after it never run, and a later Dispose runs the earlier ones a second time. A cleanup registered after the binding is disposed is never run. Two threads disposing at once can both run the cleanups. Every cleanup should run once, in registration order, whatever happens. When exactly one cleanup fails, its exception should still reach the caller as it does today.

Binding keeps its cleanups as handlers on the public Disposing event. With wraps each action in a handler. Dispose raises the event and only then sets it to null. The comment says this makes a second Dispose do nothing. That holds only when the second call comes strictly after the first has finished. While the event is being raised, Disposing still holds every handler.

That gap causes the failures. Take a cleanup that calls Dispose on its own binding, for example one that tears down a larger object which also owns this binding. It re-enters Dispose, finds the full handler list still attached, and raises it again. The raise reaches the same cleanup, which calls Dispose again. The recursion only ends in a stack overflow. Exceptions are a second case. With With(() => throw ...).With(() => log += "b"), the first handler throws out of the event invocation, "b" never runs, and the assignment to null is skipped. A retry then runs the failing cleanup again. With after Dispose just adds a handler that nobody will raise, so that cleanup is lost. Two threads can also both read a non-null event before either clears it.

The fix is to detach the handlers before running any of them. I add a private gate object and a disposed flag. Under the lock, Dispose checks the flag, sets it, copies Disposing into a local and clears the field. After that nothing can see the list, whether it is a re-entrant call or another thread, and both simply return. Outside the lock, Dispose walks the local's invocation list in order and runs each handler in its own try/catch. A failure is recorded and the walk goes on to the next cleanup. No cleanup runs while the lock is held, so a cleanup that calls With or Dispose cannot deadlock.

I keep the reported failures close to today's behaviour. With no failures nothing is thrown. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so the caller sees the same type and the original stack trace. Only when several cleanups fail do I throw an AggregateException holding all of them, since nothing could be reported for that case before. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

With checks the flag under the same lock. Before disposal it subscribes as before and returns this, so chaining works unchanged. After disposal it runs the action at once, outside the lock, so the cleanup is never lost. I considered throwing from With on a disposed binding instead. That would break the ordering in Update, where the model handler is subscribed before the removal is registered. If an event fires in between while the view is gone, the handler disposes the still-empty binding. With the new With, the removal registered just after runs immediately, so the handler is still detached. Handlers attached directly to the public Disposing event after disposal get no such treatment. That is an edge I accept, because the event stays as it is for compatibility.

Examples. binding.With(() => log += "a").With(() => log += "b") followed by Dispose gives "ab" now and still gives "ab". A second Dispose leaves it at "ab" in both versions. With a cleanup that calls binding.Dispose(), the present code overflows the stack. The new code runs it once, and the inner call returns because disposed is already set. With a throwing cleanup followed by log += "b", the present code throws and leaves log empty. The new code throws the same exception with log equal to "b", and a later Dispose does nothing.

Tests should pin down: ordering is kept; a re-entrant Dispose runs each cleanup once; a throwing cleanup does not stop the ones after it and is rethrown as its own type; two throwing cleanups produce an AggregateException with both; With after Dispose runs its action immediately; a second Dispose runs nothing. The comment about the second Dispose becomes false and is replaced by comments that describe the lock and the run-all behaviour.

@@ -5,10 +5,12 @@
  * only through its weak reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Rope.Net
 {
@@ -49,17 +51,50 @@
 
     public class Binding : IBinding
     {
+        private readonly object gate = new object();
+        private bool disposed;
+
         public event EventHandler Disposing;
         public IBinding With(Action onDisposing)
         {
-            Disposing += (object sender, EventArgs args) => onDisposing();
+            bool runNow;
+            lock (gate)
+            {
+                runNow = disposed;
+                if (!runNow)
+                    Disposing += (object sender, EventArgs args) => onDisposing();
+            }
+            // A binding that is already disposed runs a late cleanup at once, so it is never lost.
+            if (runNow)
+                onDisposing();
             return this;
         }
         public void Dispose()
         {
-            // Setting the event to null afterwards makes a second Dispose do nothing.
-            Disposing?.Invoke(this, EventArgs.Empty);
-            Disposing = null;
+            // The handlers are detached under the lock before any of them runs, so a cleanup that
+            // calls Dispose again, or a second thread, finds the binding disposed and does nothing.
+            EventHandler handlers;
+            lock (gate)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                handlers = Disposing;
+                Disposing = null;
+            }
+            if (handlers == null)
+                return;
+            // Every cleanup runs even if an earlier one throws; the failures are reported afterwards.
+            var errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(this, EventArgs.Empty); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
     }
 }
